The character counts in the comparison statistics are too high for text outside the Basic Multilingual Plane. An emoji, a mathematical letter or a rarer CJK ideograph is one character to the reader, but it is counted as two in the total, deleted and inserted character counts. These figures should tell a user how much text changed, so each such character should count once. Text without such characters must give the same numbers as today, and the numbers of delete and insert operations must not change. Half of a split character should still count as one.

The loop over `operations` measures each operation with `diffOperation.Text.Length` and adds that value to `TotalCharacters`. It adds the same value to `DeletedCharactersCount` for a delete and to `InsertedCharactersCount` for an insert. `Length` is the number of UTF-16 code units in a string, not the number of characters. The two agree for every character in the Basic Multilingual Plane, so ordinary prose gives correct figures. They differ for a code point above U+FFFF, which a .NET string stores as a surrogate pair of two `char` values.

Take a page with a Delete whose text is the single emoji U+1F600 and an Insert whose text is "ok". The present lines give a total of 4, with 2 deleted characters and 2 inserted characters. The page therefore seems to have lost as much text as it gained, although one symbol was replaced by two letters. With code points as the unit, the total is 3, with 1 deleted character and 2 inserted characters. Both versions report one delete operation and one insert operation, because those counters go up by 1 per operation and do not depend on the text.

I put the counting rule into one private method, `CountCharacters`, and call it once per operation. The result goes into a local variable that feeds all three character counters. Today the expression `diffOperation.Text.Length` is repeated for each counter, so a correction made to only one of them would leave the total inconsistent with its parts. With a single value per operation, the total always contains exactly the amounts added to the deleted and inserted counts.

The method walks the string and moves forward two positions when `char.IsSurrogatePair(text, index)` is true, and one position otherwise. That overload returns false when `index` is the last position, so a string that ends in a high surrogate needs no extra bounds check. I prefer this loop to `EnumerateRunes`, which would be shorter but is missing from older frameworks, and I would first have to check which framework the project targets. The loop allocates nothing and still reads each text only once per operation.

`StringInfo` is the other obvious candidate, since it counts text elements and would treat a letter plus a combining accent as one. I decide against it for two reasons. Its segmentation rules differ between .NET versions, so the same pair of documents could give different statistics after a runtime upgrade. A diff can also delete only the accent, and then the accent is a sensible unit of its own. An "e" followed by U+0301 therefore stays at 2, as it is now.

A diff that compares `char` by `char` may cut a surrogate pair between two operations. If U+1F600 becomes U+1F601, the shared high surrogate can end up in an operation that is neither a delete nor an insert, with one low surrogate in a Delete and another in an Insert. Each lone half counts as 1, so the result is a total of 3, with 1 deleted and 1 inserted, exactly as today. Skipping lone halves would be worse, because a delete operation could then report zero deleted characters although its text is not empty. Joining halves across operations would require deciding which operation owns the character, and I leave that out.

The signatures and return types of the public overloads stay the same, so `TextPdfComparer.2.cs`, which returns the result of `ComputeDocumentStatistics(diffs)` directly, needs no change. Document totals are probably sums of the page results, so they should follow the new unit without further work. What I still have to check is whether any consumer compares these counts with string lengths or offsets, because the two can now differ. The comments that describe the counters also have to name the new unit.

Tests should pin the emoji example above, with all five counters. A second case should use only plain text: "ab" in an operation of another kind, a Delete "c" and an Insert "de" must still give 5, 1 and 2. A third should cover the split pair, including a text that consists of a lone high surrogate. An operation with an empty text should add 0 characters and, if it is a delete or an insert, still count as one operation.

@@ -3,6 +3,9 @@
  * one page. The nested-list overload runs it for each page, keeps every page result in
  * PagesStatistics, and adds each page's counts into document totals. Every count is raised by
  * passing the current getter value plus the increment to its setter.
+ *
+ * Characters are counted as Unicode code points, not as UTF-16 code units. An emoji that a string
+ * stores as a surrogate pair is therefore one character in every character count.
  */
 using System.Collections.Generic;
 using DraneZo.Comparison;
@@ -12,17 +15,20 @@
     public static TextItemComparisonStatistics ComputeDocumentStatistics(List<DiffOperation> operations)
     {
         var textItemComparisonStatistics = new TextItemComparisonStatistics();
-        // Every operation adds its text length to TotalCharacters, whatever its kind. Deletes and
+        // Every operation adds its character count to TotalCharacters, whatever its kind. Deletes and
         // inserts also add to their own counters. For example, an operation of another kind with
         // "ab", a Delete "c" and an Insert "de" give a total of 5, one delete of 1 character and
-        // one insert of 2 characters.
+        // one insert of 2 characters. A Delete of the single emoji U+1F600 adds 1 character,
+        // although its Text has a Length of 2.
         foreach (var diffOperation in operations)
         {
-            textItemComparisonStatistics.SetTotalCharacters(textItemComparisonStatistics.TotalCharacters + diffOperation.Text.Length);
+            // One value feeds all the character counters, so the total always agrees with its parts.
+            var charactersCount = CountCharacters(diffOperation.Text);
+            textItemComparisonStatistics.SetTotalCharacters(textItemComparisonStatistics.TotalCharacters + charactersCount);
             if (diffOperation.Operation == Operation.Delete)
             {
                 textItemComparisonStatistics.SetDeleteOperationsCount(textItemComparisonStatistics.DeleteOperationsCount + 1);
-                textItemComparisonStatistics.SetDeletedCharactersCount(textItemComparisonStatistics.DeletedCharactersCount + diffOperation.Text.Length);
+                textItemComparisonStatistics.SetDeletedCharactersCount(textItemComparisonStatistics.DeletedCharactersCount + charactersCount);
             }
 
             // Any non-insert operation stops here, so no operation is counted as both a delete and
@@ -33,7 +39,7 @@
             }
 
             textItemComparisonStatistics.SetInsertOperationsCount(textItemComparisonStatistics.InsertOperationsCount + 1);
-            textItemComparisonStatistics.SetInsertedCharactersCount(textItemComparisonStatistics.InsertedCharactersCount + diffOperation.Text.Length);
+            textItemComparisonStatistics.SetInsertedCharactersCount(textItemComparisonStatistics.InsertedCharactersCount + charactersCount);
         }
 
         return textItemComparisonStatistics;
@@ -68,4 +74,23 @@
 
         return documentComparisonStatistics;
     }
+
+    // Counts the Unicode code points of a text. A high surrogate directly followed by a low
+    // surrogate is one character. A surrogate without its partner also counts as one, because a
+    // diff may split a pair between two operations, and an operation whose text is not empty must
+    // never report zero characters. Combining marks count separately from their base letter.
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            // IsSurrogatePair returns false at the last position, so a trailing high surrogate
+            // moves the index by one.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            count++;
+        }
+
+        return count;
+    }
 }
